The recording stand-in used by the analytics tests can hide or invent failures. A null argument and an empty string are written the same way, and text containing a comma can pass for two arguments. A fractional number follows the decimal separator of the machine running the tests, and a service method returning a string or an interface makes the recorder throw. Recorded calls should tell these cases apart, read the same on every machine and survive such return types. Reading screen names back from the log should not depend on culture either. Ordinary calls must be recorded as today.

The recorder turns every service call into one line of text, and the tests compare those lines with an expected array. That only works if the text is faithful. Two different calls must not give the same line, and one call must not give different lines on different machines. At present `Invoke` passes `args` straight to `string.Join`, and neither condition holds for awkward values.

The first weakness is null. `string.Join` writes a null element as nothing at all, which is also what it writes for an empty string. For a method `Take(object first, object second)` on an interface `IProbe`, calling `Take(null, "")` gives `IProbe.Take(, )` today, and so does `Take("", null)`. A facade that loses a value and forwards null where it should forward an empty string would go unnoticed. With the new formatting the first call reads `IProbe.Take(null, "")`, with the quotation marks in the recorded text, and the second has the two swapped.

The separator has the same trouble. `Take("a, b", "c")` and `Take("a", "b, c")` both come out as `IProbe.Take(a, b, c)`, although the arguments are split differently. Quoting any string that holds a comma gives `IProbe.Take("a, b", c)` and `IProbe.Take(a, "b, c")`, which can no longer be confused. The literal text `null` needs quotes too, since a real null is now written as that bare word.

I consider quoting every string, which is the most regular rule, and decide against it. The expected lines for ordinary calls are written with bare text, such as `IGameAnalytics.LevelStarted(4)` and its neighbours, and quotes everywhere would force a rewrite of expectations that are already right. Quoting only the empty, `null` and comma-holding strings leaves plain values as they are. A string that itself contains quotation marks is not escaped, so a contrived value can still mimic a quoted one; I accept that in a test helper.

The second weakness is culture. The present comment says arguments print through their `ToString` and that 1.99 appears as written, but that is only true where the current culture uses a point. With a comma as decimal separator, `Take(1.99, 120)` is recorded today as `IProbe.Take(1,99, 120)`, and a test expecting 1.99 fails for a reason that has nothing to do with the facade. `Convert.ToString` with `CultureInfo.InvariantCulture` gives `IProbe.Take(1.99, 120)` in either culture. It also accepts any object, falling back to the plain `ToString` for types that take no format provider.

I could instead pin the culture for the whole test class, but that would cover up the dependence rather than take it out of the recorder, and it would also change the conditions under which the code under test runs. Formatting the value where it is written down is narrower. If the facade ever turns a number into text itself before passing it on, the recorder receives a string and prints it unchanged apart from quoting, so a culture slip on that side still shows.

The third weakness is the return value. Every non-void call goes to `Activator.CreateInstance(method.ReturnType)`, which works for value types and for classes with a public parameterless constructor. For `string`, or for an interface such as `IDisposable`, it throws a `MissingMethodException`. The call has been added to the list by then, but the exception travels into the code being tested and looks like its fault. The recorder should answer null when there is nothing it can build.

The condition for building needs some care. Value types must be let through explicitly, because reflection finds no parameterless constructor on an `int`, even though `Activator` creates one happily. Abstract types have to be excluded even if they declare a public constructor, and interfaces count as abstract in reflection. `void` is itself reported as a value type, so its own check has to stay. A catch around the activation would be shorter, but it would also swallow an exception thrown by a constructor that does exist.

Reading screens back has a smaller form of the culture problem. `StartsWith` with a single string argument compares by the current culture's rules, whereas `Substring(26)` counts characters. Linguistic comparison may ignore some characters, so a match does not strictly promise that the first 26 characters are the prefix. An ordinal comparison does promise it. Keeping the prefix in one constant and cutting by its `Length` also removes a number that must be kept in step by hand; the prefix is 26 characters long, so the names that come back are the same.

To pin this down I want the recorder exercised directly, through a small interface made for the purpose. Sending odd values through the real facade would mix its own rules for empty or missing input into the result, and those rules are a separate question. One check covers the lookalike arguments together with a call that has no arguments, which must still read `IProbe.Count()`. Another covers the return values: 0 for an `int`, an instance for a `List<string>`, and null for a `string` and an `IDisposable`. The interface has to be public, like the recorder, so that the generated proxy type can implement it without access trouble.

The culture check needs a culture with a decimal comma. Asking for a named one depends on the globalization data installed on the machine, which is the kind of dependence I am trying to remove, so I clone the invariant culture and set its separator to a comma. The previous culture goes back in a `finally` block, so a failing assertion does not leave the altered one behind for whatever runs next. The file's opening description should also say that the recorders now have checks of their own.

@@ -3,10 +3,12 @@
  * ScreenAnalytics components log screen changes as a stack. Recorder proxies stand in for the
  * three service interfaces and write into one shared list, so one expected array fixes both the
  * targets and their order across services. The screen test reads the names back from the host's
- * log.
+ * log. The recorders have checks of their own, for the text they write for awkward arguments and
+ * for the values they return.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TaldeDex;
@@ -30,12 +32,34 @@
         public List<string> calls;
         protected override object Invoke(MethodInfo method, object[] args)
         {
-            // Arguments print through their ToString, so 1.99 and 120 appear as written; non-void
-            // calls return a new instance of the return type, which for value types is their
-            // default.
-            calls.Add(method.DeclaringType.Name + "." + method.Name + "(" + string.Join(", ", args) + ")");
-            return method.ReturnType == typeof(void) ? null : Activator.CreateInstance(method.ReturnType);
+            // Non-void calls return a new instance of the return type, which for value types is
+            // their default, or null if it cannot be built, as with string or an interface.
+            calls.Add(method.DeclaringType.Name + "." + method.Name + "(" + string.Join(", ", args.Select(Describe)) + ")");
+            Type type = method.ReturnType;
+            bool buildable = type.IsValueType || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null);
+            return type == typeof(void) || !buildable ? null : Activator.CreateInstance(type);
         }
+
+        static string Describe(object arg)
+        {
+            if (arg == null)
+                return "null";
+            // 1.99 and 120 appear as written in every culture. Text stays bare unless it could
+            // pass for a null, for nothing at all or for two arguments.
+            string text = Convert.ToString(arg, CultureInfo.InvariantCulture);
+            bool quoted = arg is string && (text == "" || text == "null" || text.Contains(","));
+            return quoted ? "\"" + text + "\"" : text;
+        }
+    }
+
+    /// <summary>Takes the arguments and has the return types that are awkward for Recorder.</summary>
+    public interface IProbe
+    {
+        void Take(object first, object second);
+        int Count();
+        List<string> Items();
+        string Name();
+        IDisposable Open();
     }
 
     static T Record<T>(List<string> calls)
@@ -45,6 +69,34 @@
         T service = DispatchProxy.Create<T, Recorder>();
         ((Recorder)(object)service).calls = calls;
         return service;
+    }
+
+    [Fact]
+    public void RecorderKeepsLookalikeArgumentsApart()
+    {
+        var calls = new List<string>();
+        var probe = Record<IProbe>(calls);
+        probe.Take(null, "");
+        probe.Take("null", "gem");
+        probe.Take("a, b", "c");
+        probe.Take("a", "b, c");
+        probe.Count();
+        Assert.Equal(new[] {
+            "IProbe.Take(null, \"\")",
+            "IProbe.Take(\"null\", gem)",
+            "IProbe.Take(\"a, b\", c)",
+            "IProbe.Take(a, \"b, c\")",
+            "IProbe.Count()" }, calls);
+    }
+
+    [Fact]
+    public void RecorderReturnsNullForTypesItCannotBuild()
+    {
+        var probe = Record<IProbe>(new List<string>());
+        Assert.Equal(0, probe.Count());
+        Assert.NotNull(probe.Items());
+        Assert.Null(probe.Name());
+        Assert.Null(probe.Open());
     }
 
     [Fact]
@@ -74,11 +126,32 @@
             "IGameAnalytics.LevelStarted(4)" }, calls);
     }
 
+    [Fact]
+    public void RecorderWritesNumbersAlikeInEveryCulture()
+    {
+        // A cloned culture with a decimal comma needs no culture data from the machine.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            var calls = new List<string>();
+            Record<IProbe>(calls).Take(1.99, 120);
+            Assert.Equal(new[] { "IProbe.Take(1.99, 120)" }, calls);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     static string[] Screens()
     {
-        // Substring(26) drops the 26-character prefix "GamePlayAnalytics: screen ", leaving the
-        // screen name.
-        return EngineHost.Logs.Select(l => l.message).Where(m => m.StartsWith("GamePlayAnalytics: screen ")).Select(m => m.Substring(26)).ToArray();
+        // The ordinal match guarantees that the message begins with exactly these characters, so
+        // dropping the prefix by its length leaves the screen name.
+        const string prefix = "GamePlayAnalytics: screen ";
+        return EngineHost.Logs.Select(l => l.message).Where(m => m.StartsWith(prefix, StringComparison.Ordinal)).Select(m => m.Substring(prefix.Length)).ToArray();
     }
 
     static ScreenAnalytics Screen(string name, bool stack)
